The layout code of the grade center dialog repeats the same recipes over and over. Each of the six icon buttons is built with the same three steps: make a square button, load its bitmap, overlay the image. The length and width rows are two near-identical seven-cell blocks. Single-control rows are spelled out in full each time they appear. This makes the layout hard to read, and a change such as a new cell in the dimension rows has to be made twice. The dialog should look and behave exactly as it does today, with each recipe written once.

InitializeComponent builds the whole dialog by hand, and most of its length is repetition rather than layout decisions. The toolbar buttons `m_assignBtn`, `m_changeMasterBtn`, `m_gradeLikeMarginBtn` and `m_pickIntersectionBtn` are each made the same way. First comes `IxdeTo.EtoUtils.CreateSquareButton(m_squaredBtnSide, (string) null)`, then `UXUtils.GetEtoBitmap(<icon>, false)` is assigned to `Image`, then `ImagePosition` is set to `ButtonImagePosition.Overlay`. The only differences are the field and the icon name. `m_pickLengthBtn` and `m_pickWidthBtn` follow the same three steps with a side of 22, and both use "ic_pickon_curve_position_24".

The sample-size box has the same problem at a larger scale. `tableLayout2` holds two `TableRow` initializers that differ only in which label, pick button, value stepper, increment stepper and units label they use. Each row has the same seven-cell shape: label, an empty stretch cell, pick button, value stepper, a literal "±" label, increment stepper, units. Each also sets `ScaleHeight = false`. Anyone adding a cell to one row has to remember to add it to the other, and nothing enforces that.

The third repeated shape is a row holding one control with an explicit `ScaleHeight`. `tableLayout3a` adds two of them, for the override check and the override box, both non-scaling. Each is written as `new TableRow(new TableCell[1] { (TableCell) control }) { ScaleHeight = ... }`, which takes seven lines per row. The grid group row added to `tableLayout6` uses the same shape with `ScaleHeight = true`. `tableLayout3a` is also built statement by statement and then copied into `tableLayout3`. That temporary name adds nothing, and most of the other layouts in the method already use object initializers with a `Rows = { ... }` collection.

I want three small private static helpers next to InitializeComponent, one per recipe. The first builds an icon button from a side length and an icon name. The second builds a dimension row from the five controls that vary. The third builds a single-cell row from a control and a scale flag. They are static because they read no dialog state. Every input arrives as an argument, and the fields are still assigned by InitializeComponent itself. I call them as `GradeCenterDialog.X(...)`, the same way the file already qualifies its nested `GradeCenterDialog.SizeGrid`.

The icon helper returns `Button`. `CreateSquareButton` currently assigns straight into `Button` fields, so its result is probably `Button` or a subclass. Storing it in a `Button` local inside the helper is therefore safe either way. The helper does the same three steps in the same order, so each button ends up with the same side, image and image position as now. For example, `m_assignBtn` is still a 30-pixel square from `m_squaredBtnSide`, showing "ic_assign_curve_to_anchor_center" as an overlay. `m_pickWidthBtn` is still a 22-pixel square showing "ic_pickon_curve_position_24". I keep the literal 22 as it is rather than inventing a constant for it, because that would be a separate decision.

The dimension-row helper returns a `TableRow` with the same cell initializer the file has today. It keeps the `(TableCell) null` stretch cell, builds a fresh `(Label) "±"` on each call as each row does now, and sets `ScaleHeight = false`. For the length row the cells become `m_lengthLbl`, empty, `m_pickLengthBtn`, `m_lengthUpDown`, "±", `m_lengthInc`, `m_units1`. That is exactly the current sequence, and the width row maps in the same way. The trailing `null` entry in `tableLayout2.Rows` stays where it is, so the spare space below the two rows behaves as before. Its parameter types are `Label`, `Button`, `CustomEtoNumericStepper`, `CustomEtoNumericStepper` and `Label`, matching the field types. The casts to `TableCell` are the same conversions the inline code already relies on.

For the single-cell rows, `tableLayout3` becomes one object initializer. It sets `Padding = (Padding) IxdeTo.EtoUtils.LayoutPadding` and then adds two rows through the helper with `false`. An object initializer assigns `Padding` before the collection initializer runs `Rows.Add`, so the order of operations matches the current statements. The grid group row in `tableLayout6` becomes one call with `true`, and it keeps its position as the third row, between `tableLayout3` and `tableLayout5`. The helper takes `Control`. `CheckBox`, `GroupBox` and `TableLayout` are all controls, so the existing arguments fit without casts at the call sites.

I considered moving these helpers into `IxdeTo.EtoUtils`, which already has `CreateSquareButton`, `CreateLabel` and similar factories. I decided against it because that class lives outside this dialog and its other users would inherit a shape they never asked for. The dimension row in particular belongs to this dialog. The icon-button recipe may exist in other dialogs too, but promoting it is a separate decision. Here I only want InitializeComponent to stop repeating itself.

I also considered a loop over an array of (field, icon) pairs for the toolbar buttons, but fields cannot be assigned through such an array without extra indirection. Four one-line assignments are clearer than a loop plus a write-back. The stepper creation lines and the units labels have some repetition too, but the steppers differ in whether `Width` is set. I leave those lines untouched rather than hide the difference in the width handling.

Nothing outside InitializeComponent changes. MapEvents, LocalizeForm, FillForm and the constructor still find the same fields holding the same kinds of controls. The tooltips set by LocalizeForm land on the same buttons. The constructor still disables or hides the same toolbar buttons depending on whether the center is an `IntersectionGradeCenter`. The dialog's public surface, `AssignedCurvesSnapshots`, the constructor signature and the nested `SizeGrid` and `GradeCenterSizeGridItem` types stay as they are. Both the command that edits an existing center and the one that creates a new center construct the dialog with a center and a document, and the edit command then reads its snapshots. They are unaffected.

Some edge cases need care. The `null` cells must keep their role: the stretch cell inside each dimension row stays as the second cell. The `null` row in `tableLayout2` stays outside the helper, because it is a layout-level spacer and not part of a dimension row. The `ScaleHeight` values must not drift. The override check and box rows are non-scaling, and the grid row is the only scaling one, which lets the size grid take the extra height when the dialog is resized. Passing the flag explicitly at each call, instead of defaulting it, keeps that visible where the rows are built. `tableLayout5` and `tableLayout1` are left as they are, since their rows do not follow any of the three shapes.

The controls are created in the same order as now. Each helper call sits where the inline block was, so creation order, and with it any side effects inside the factories, stays the same.

A test, if the dialog can be built against a document in a test host, should check the things the helpers now own. `tableLayout2`'s first two rows should each have seven cells, in order label, empty, pick button, value stepper, "±" label, increment stepper, units, with `ScaleHeight` false. Each of the six icon buttons should have a non-null `Image` and `ImagePosition` equal to `Overlay`. The toolbar buttons should be `m_squaredBtnSide` wide and the pick buttons 22. In the main layout, only the row holding the grid group should scale in height. Comparing the control tree produced before and after is the most direct check that the output is unchanged.

Overall, InitializeComponent gets shorter by more than the helpers add. The icon name sits next to the field it belongs to on one line. The two dimension rows can no longer diverge by accident.

@@ -572,18 +572,10 @@
       this.m_groupCombo = IxdeTo.EtoUtils.CreateDropDown(120, 21, (List<object>) null);
       this.m_groupCombo.Height = 21;
       this.m_groupLbl = IxdeTo.EtoUtils.CreateLabel(IxdeTo.I18n.Tr("Group"), 21);
-      this.m_assignBtn = IxdeTo.EtoUtils.CreateSquareButton(m_squaredBtnSide, (string) null);
-      this.m_assignBtn.Image = UXUtils.GetEtoBitmap("ic_assign_curve_to_anchor_center", false);
-      this.m_assignBtn.ImagePosition = ButtonImagePosition.Overlay;
-      this.m_changeMasterBtn = IxdeTo.EtoUtils.CreateSquareButton(m_squaredBtnSide, (string) null);
-      this.m_changeMasterBtn.Image = UXUtils.GetEtoBitmap("ic_change_master_grade_center", false);
-      this.m_changeMasterBtn.ImagePosition = ButtonImagePosition.Overlay;
-      this.m_gradeLikeMarginBtn = IxdeTo.EtoUtils.CreateSquareButton(m_squaredBtnSide, (string) null);
-      this.m_gradeLikeMarginBtn.Image = UXUtils.GetEtoBitmap("ic_lock__distance__24", false);
-      this.m_gradeLikeMarginBtn.ImagePosition = ButtonImagePosition.Overlay;
-      this.m_pickIntersectionBtn = IxdeTo.EtoUtils.CreateSquareButton(m_squaredBtnSide, (string) null);
-      this.m_pickIntersectionBtn.Image = UXUtils.GetEtoBitmap("ic_pick-point_24", false);
-      this.m_pickIntersectionBtn.ImagePosition = ButtonImagePosition.Overlay;
+      this.m_assignBtn = GradeCenterDialog.CreateIconButton(m_squaredBtnSide, "ic_assign_curve_to_anchor_center");
+      this.m_changeMasterBtn = GradeCenterDialog.CreateIconButton(m_squaredBtnSide, "ic_change_master_grade_center");
+      this.m_gradeLikeMarginBtn = GradeCenterDialog.CreateIconButton(m_squaredBtnSide, "ic_lock__distance__24");
+      this.m_pickIntersectionBtn = GradeCenterDialog.CreateIconButton(m_squaredBtnSide, "ic_pick-point_24");
       TableLayout tableLayout1 = new TableLayout()
       {
         Padding = new Padding(IxdeTo.EtoUtils.LayoutPadding, IxdeTo.EtoUtils.LayoutPadding, IxdeTo.EtoUtils.LayoutPadding, 0),
@@ -608,12 +600,8 @@
       this.m_overrideCheck.Checked = new bool?(true);
       this.m_overrideCheck.Text = IxdeTo.I18n.Tr("Override size table");
       this.m_overrideBox = IxdeTo.EtoUtils.CreateGroupBox((Control) null, (string) null);
-      this.m_pickLengthBtn = IxdeTo.EtoUtils.CreateSquareButton(22, (string) null);
-      this.m_pickLengthBtn.Image = UXUtils.GetEtoBitmap("ic_pickon_curve_position_24", false);
-      this.m_pickLengthBtn.ImagePosition = ButtonImagePosition.Overlay;
-      this.m_pickWidthBtn = IxdeTo.EtoUtils.CreateSquareButton(22, (string) null);
-      this.m_pickWidthBtn.Image = UXUtils.GetEtoBitmap("ic_pickon_curve_position_24", false);
-      this.m_pickWidthBtn.ImagePosition = ButtonImagePosition.Overlay;
+      this.m_pickLengthBtn = GradeCenterDialog.CreateIconButton(22, "ic_pickon_curve_position_24");
+      this.m_pickWidthBtn = GradeCenterDialog.CreateIconButton(22, "ic_pickon_curve_position_24");
       this.m_lengthUpDown = IxdeTo.EtoUtils.CreateNumericUpDown(2, 0.1);
       this.m_lengthUpDown.Width = m_numUpDownWidth;
       this.m_lengthLbl = IxdeTo.EtoUtils.CreateLabel(IxdeTo.I18n.Tr("Length"), 21);
@@ -630,53 +618,20 @@
         Padding = (Padding) IxdeTo.EtoUtils.LayoutPadding,
         Spacing = new Size(IxdeTo.EtoUtils.ControlSpacing, IxdeTo.EtoUtils.ControlSpacing),
         Rows = {
-          new TableRow()
-          {
-            Cells = {
-              (TableCell) this.m_lengthLbl,
-              (TableCell) null,
-              (TableCell) this.m_pickLengthBtn,
-              (TableCell) this.m_lengthUpDown,
-              (TableCell) (Label) "±",
-              (TableCell) this.m_lengthInc,
-              (TableCell) this.m_units1
-            },
-            ScaleHeight = false
-          },
-          new TableRow()
-          {
-            Cells = {
-              (TableCell) this.m_widthLbl,
-              (TableCell) null,
-              (TableCell) this.m_pickWidthBtn,
-              (TableCell) this.m_widthUpDown,
-              (TableCell) (Label) "±",
-              (TableCell) this.m_widthInc,
-              (TableCell) this.m_units2
-            },
-            ScaleHeight = false
-          },
+          GradeCenterDialog.CreateDimensionRow(this.m_lengthLbl, this.m_pickLengthBtn, this.m_lengthUpDown, this.m_lengthInc, this.m_units1),
+          GradeCenterDialog.CreateDimensionRow(this.m_widthLbl, this.m_pickWidthBtn, this.m_widthUpDown, this.m_widthInc, this.m_units2),
           null
         }
       };
       this.m_overrideBox.Content = tableLayout2;
-      TableLayout tableLayout3a = new TableLayout();
-      tableLayout3a.Padding = (Padding) IxdeTo.EtoUtils.LayoutPadding;
-      tableLayout3a.Rows.Add(new TableRow(new TableCell[1]
-      {
-        (TableCell) this.m_overrideCheck
-      })
-      {
-        ScaleHeight = false
-      });
-      tableLayout3a.Rows.Add(new TableRow(new TableCell[1]
-      {
-        (TableCell) this.m_overrideBox
-      })
-      {
-        ScaleHeight = false
-      });
-      TableLayout tableLayout3 = tableLayout3a;
+      TableLayout tableLayout3 = new TableLayout()
+      {
+        Padding = (Padding) IxdeTo.EtoUtils.LayoutPadding,
+        Rows = {
+          GradeCenterDialog.CreateSingleCellRow(this.m_overrideCheck, false),
+          GradeCenterDialog.CreateSingleCellRow(this.m_overrideBox, false)
+        }
+      };
       this.m_overrideGrid = new GradeCenterDialog.SizeGrid(this.m_center);
       GroupBox groupBox = IxdeTo.EtoUtils.CreateGroupBox((Control) this.m_overrideGrid, (string) null);
       groupBox.Text = IxdeTo.I18n.Tr("Override single sizes");
@@ -712,15 +667,51 @@
       TableLayout tableLayout6 = new TableLayout();
       tableLayout6.Rows.Add((TableRow) tableLayout1);
       tableLayout6.Rows.Add((TableRow) tableLayout3);
-      tableLayout6.Rows.Add(new TableRow(new TableCell[1]
-      {
-        (TableCell) tableLayout4
-      })
-      {
-        ScaleHeight = true
-      });
+      tableLayout6.Rows.Add(GradeCenterDialog.CreateSingleCellRow(tableLayout4, true));
       tableLayout6.Rows.Add((TableRow) tableLayout5);
       this.Content = tableLayout6;
+    }
+
+    /// <summary>
+    /// Square button of the given side showing the named icon over its whole face.
+    /// </summary>
+    private static Button CreateIconButton(int side, string iconName)
+    {
+      Button button = IxdeTo.EtoUtils.CreateSquareButton(side, (string) null);
+      button.Image = UXUtils.GetEtoBitmap(iconName, false);
+      button.ImagePosition = ButtonImagePosition.Overlay;
+      return button;
+    }
+
+    /// <summary>
+    /// Non-scaling sample size row: label, stretch, pick button, value, "±", increment, units.
+    /// </summary>
+    private static TableRow CreateDimensionRow(Label label, Button pickBtn, CustomEtoNumericStepper value, CustomEtoNumericStepper increment, Label units)
+    {
+      return new TableRow()
+      {
+        Cells = {
+          (TableCell) label,
+          (TableCell) null,
+          (TableCell) pickBtn,
+          (TableCell) value,
+          (TableCell) (Label) "±",
+          (TableCell) increment,
+          (TableCell) units
+        },
+        ScaleHeight = false
+      };
+    }
+
+    private static TableRow CreateSingleCellRow(Control control, bool scaleHeight)
+    {
+      return new TableRow(new TableCell[1]
+      {
+        (TableCell) control
+      })
+      {
+        ScaleHeight = scaleHeight
+      };
     }
 
     /// <summary>
